The test base class leaves everything a test starts behind it. Every test creates a fresh folder under the temp directory that is never removed. Every local HTTP server a test starts keeps listening on its port with a thread that loops forever until the test process exits. A worker whose test times out keeps running into the next test.

When a test ends, whether it passes or fails, its servers should stop, a worker still running should be told to cancel, and its folder should be deleted, so that no test affects the one after it.

The constructor of InWorkingFolder builds a folder path from the temp path, "AutoUpdateHelperTests" and a new GUID. It creates the folder and makes it the current directory. Dispose only puts the previous directory back. It never keeps the folder path, so it cannot remove the folder. A run of the suite therefore leaves one folder per test under the temp directory, each holding whatever that test wrote: downloaded update files, extracted files, and a "started" marker from the updater tests. Over repeated runs on a developer machine this grows without limit.

Serve has a similar leak on the network side. It probes a free port with a TcpListener, starts an HttpListener on it, and starts a background thread that calls listener.GetContext() in a while (true) loop. Nothing ever stops that listener. After the test is over, the port stays bound and the thread stays blocked in GetContext for the rest of the run. There is a worse detail too: GetContext sits outside the try block. If anything ever closed the listener, the resulting exception would escape the thread, and an unhandled exception on a background thread brings the whole test host down. So the loop cannot simply be stopped from outside today.

RunWorker has the third loose end. It starts a BackgroundWorker with WorkerSupportsCancellation set and then waits through WaitFor. WaitFor asserts after 20 s if the worker has not completed. The assertion throws out of RunWorker, but the worker keeps going, and its work runs with relative paths against whatever the current directory is by then. That is the next test's folder, or the directory the tests started in once Dispose has restored the previous one.

I treat all three as one job: whatever a test starts ends with the test. The fixture is the right place for this. Each test class derives from InWorkingFolder, and xUnit calls Dispose after every test whether it passed or failed. I considered having each test stop its own server, but Serve returns only a URL. The callers assign that URL straight to AutoUpdateHelper.UpdateFileUrl, so they never hold the listener. Returning the listener as well would change every call site. Keeping the bookkeeping inside the base class leaves Serve's signature and its string result exactly as they are.

To track servers I need somewhere Serve can record them. Serve is static and the callers invoke it from their test methods. I could make it an instance method, but that would break any caller that reaches it from a static context. Instead I keep a static List<HttpListener> of the running test's servers. The assembly attribute at the top of the file already disables test parallelisation, so only one test runs at a time and one list is enough. I still lock it, because Serve and Dispose might be reached from different threads. Dispose closes every listener in the list and clears it. That needs System.Collections.Generic in the usings.

Closing the listener only helps if the accept loop survives it. So GetContext moves into its own try. When it throws, which it does with HttpListenerException or ObjectDisposedException once the listener is closed, the thread returns and ends. I catch Exception there, matching the catch-all already used around the handler. A listener that cannot accept cannot serve anything more in any case. The handler's own try stays as it is. A handler still writing when the listener closes, such as the popup test serving a response it expects to show as "… KB / 65536 KB" and then aborting, gets an exception from the write. That exception is swallowed as before, and the loop then finds the listener gone and exits.

For RunWorker, I wrap the WaitFor in try/finally. If completed is still null when control leaves, the worker is asked to stop with CancelAsync. The assertion from WaitFor still propagates unchanged, so a timed-out test fails exactly as it does now. The difference is that the worker gets the same cancellation request the form would give it. Whether it stops promptly depends on the work checking CancellationPending, which the downloader and extractor probably do since the worker is built to support cancellation. When completed is set, the finally does nothing, so every passing call returns the same RunWorkerCompletedEventArgs as today.

For the folder, the constructor now stores the path in a readonly field instead of a local. Dispose restores the previous directory first. This order is required, because Windows refuses to delete a directory that is some process's current directory. Dispose then stops the servers and finally deletes the folder.

Deletion has two realistic obstacles. The first is read-only files: Directory.Delete with recursive set fails on them. So before each attempt I reset the attributes of every file under the folder to Normal. The second is a file still held open for a moment. That can be a helper process that the updater tests start and that writes "started", or a worker that was only just cancelled. So I retry on IOException and UnauthorizedAccessException every 100 ms for up to 5 s. After that I give up silently. A leftover folder is a much smaller harm than Dispose throwing, because xUnit would then report a test as failed whose assertions all held, or would hide the real failure behind the cleanup error. Any other exception is rethrown, since that would point to a real bug.

Two examples. Take a downloader test that calls Serve and then RunWorker(Downloader.DownloadUpdateFile, …). Today it ends with a temp folder named by its GUID still on disk, holding the downloaded file, and with 127.0.0.1 on the probed port still accepting connections for the rest of the run. With the change, after Dispose that folder no longer exists and a connection to the port is refused. Now take an extractor test whose worker hangs past 20 s. Today the assertion fails and the worker goes on extracting into whatever folder comes next. With the change, the same assertion fails, and the worker has been asked to cancel before the folder is removed.

The class summary and the comment on Serve both need updating. Serve's summary should say it serves until the test ends, not forever. The class summary should say that the folder and servers are cleaned up afterwards. The comment inside the loop should explain why GetContext has its own guard. The TcpListener probe and its small port race stay as they are, because that is a separate matter from cleanup.

A test that pins this down could call Serve, dispose the fixture, and then check two things: that a request to the returned URL fails, and that the folder the fixture had made current is gone. A second test could leave a read-only file in the folder and check that Dispose still removes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -16,22 +17,76 @@
 {
     /// <summary>
     /// Runs each test in a new empty folder as the working directory, as the application's
-    /// folder is for the library and the helper.
+    /// folder is for the library and the helper. When the test ends, the servers it started
+    /// are stopped and the folder is deleted, so no test leaves anything behind.
     /// </summary>
     public abstract class InWorkingFolder : IDisposable
     {
+        /// <summary>
+        /// The servers started by the running test. Tests run one at a time, so one list serves.
+        /// </summary>
+        private static readonly List<HttpListener> servers = new List<HttpListener>();
+
         private readonly string previous = Environment.CurrentDirectory;
+        private readonly string folder;
 
         protected InWorkingFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "AutoUpdateHelperTests", Guid.NewGuid().ToString("N"));
+            folder = Path.Combine(Path.GetTempPath(), "AutoUpdateHelperTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Environment.CurrentDirectory = folder;
         }
 
         public void Dispose()
         {
+            // The folder cannot be deleted while it is the working directory.
             Environment.CurrentDirectory = previous;
+            StopServers();
+            DeleteFolder(folder);
+        }
+
+        private static void StopServers()
+        {
+            lock (servers)
+            {
+                foreach (HttpListener listener in servers)
+                {
+                    listener.Close();
+                }
+                servers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the test's folder. A helper process or worker may still hold a file for a moment,
+        /// so this retries for up to 5 s and then leaves the folder rather than fail the test.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            var watch = Stopwatch.StartNew();
+            while (Directory.Exists(folder))
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException || e is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    if (watch.Elapsed >= TimeSpan.FromSeconds(5))
+                    {
+                        return;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         protected static T Find<T>(Control parent, string name) where T : Control
@@ -75,7 +130,18 @@
             SynchronizationContext.SetSynchronizationContext(new InOrder());
             bWorker.RunWorkerAsync();
             SynchronizationContext.SetSynchronizationContext(previous);
-            WaitFor(() => completed != null);
+            try
+            {
+                WaitFor(() => completed != null);
+            }
+            finally
+            {
+                // A worker that outlives its test would go on writing after its folder is gone.
+                if (completed == null)
+                {
+                    bWorker.CancelAsync();
+                }
+            }
             return completed;
         }
 
@@ -92,7 +158,8 @@
         }
 
         /// <summary>
-        /// Serves every request on 127.0.0.1 with the handler and returns the server's address.
+        /// Serves every request on 127.0.0.1 with the handler until the test ends and returns the
+        /// server's address.
         /// </summary>
         protected static string Serve(Action<HttpListenerResponse> handler)
         {
@@ -103,11 +170,18 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
+            lock (servers)
+            {
+                servers.Add(listener);
+            }
             new Thread(() =>
             {
                 while (true)
                 {
-                    HttpListenerResponse response = listener.GetContext().Response;
+                    HttpListenerContext context;
+                    // Once the test ends and its listener closes, this thread ends too.
+                    try { context = listener.GetContext(); } catch (Exception) { return; }
+                    HttpListenerResponse response = context.Response;
                     // A client that hangs up mid-answer ends only that answer.
                     try { handler(response); response.Close(); } catch (Exception) { }
                 }
